The objective manager has trouble when an objective reports completion more than once, or completes while it is still being started. Its completion handler stays attached for good. A second completion signal adds the same id to save data again, which probably throws, and it shows the popup and emits ObjectiveComplete a second time. An objective that completes inside StartTracking still gets a tutorial card and a second startup check. Completions during a scan also start a fresh scan inside the running one. Each objective should complete exactly once, and chained objectives should still start.

StartObjective puts the objective in CurrentActiveObjectives and attaches ObjectiveCompleted to its Completed event. It then calls StartTracking, may add a tutorial card, and finally calls CheckIfAchievedOnStartup. Nothing ever detaches the handler. ObjectiveCompleted runs every time Completed fires. Each run shows the popup, calls SaveData.Objectives.Add(objective.Id, true), emits ObjectiveComplete, removes the id from the active set and calls CheckObjectives again.

A second Completed from the same objective is therefore not harmless. The Add call uses a key that is already there, so it most likely throws a duplicate-key error. The popup would also show again, and listeners would hear ObjectiveComplete twice for one id. Nothing in the manager stops tracking after completion, so a second Completed is plausible. It is very likely when StartTracking already sees the goal met and fires Completed, and then CheckIfAchievedOnStartup fires it again. In that same case StartObjective continues after StartTracking returns. It adds a tutorial card for an objective that has already been removed from the active set and saved as done.

The third problem is nesting. CheckObjectives loops over GlobalDataManager.ObjectiveDataRaw.Values and starts objectives as it goes. If a startup check completes one, ObjectiveCompleted calls CheckObjectives while the outer loop is still running. Scans then nest one level per link in the chain. Follow-up objectives start from inside their predecessor's StartObjective, before the outer loop has moved on.

I fix the double completion in ObjectiveCompleted. It detaches itself from objective.Completed first, so later raises never reach the manager. Detaching during a raise is safe, because the invocation already in progress has its own copy of the handler list. It also returns early when IsObjectiveComplete already holds the id. That covers any call that still gets through, and the Add call can no longer meet an existing key. I prefer this to asking every objective type to stop raising Completed. The manager is the one writing to save data, so the once-only rule belongs here.

In StartObjective, right after StartTracking, I check whether the id is still in CurrentActiveObjectives. If it is gone, the objective completed during StartTracking. I return before the tutorial card and CheckIfAchievedOnStartup, so neither acts on a finished objective. The existing comment about attaching the handler before the startup check stays true.

For nesting, CheckObjectives becomes a guard around a pass over the objectives, which moves unchanged into a private helper. A static flag marks a running scan. A call that comes in while the flag is set only records that another pass is needed and returns. The outer call repeats passes until none is requested, and it clears the flag in a finally block so an exception cannot leave the manager stuck. The public signature stays, so Game.cs and every completion still trigger a rescan. Once things settle, the started set is the same as before: a pass that completes nothing requests no further pass.

Take data order B then A, where B requires A and A is met at startup. Today the scan skips B, starts A, A completes, and a nested scan starts B inside A's StartObjective. With the new lines, A's completion only sets the flag. The first pass ends, and a second pass starts B. A third pass starts only if B also completes on startup. Now take an objective X whose StartTracking fires Completed and whose CheckIfAchievedOnStartup would fire it again. Today that means a second Add("X", true), a second popup and a tutorial card for a finished objective. After the fix, the first completion detaches the handler and removes X from the active set. StartObjective returns before the card and the startup check, and X is saved once.

Tests should pin down three things. An objective raising Completed twice leaves one save entry and emits ObjectiveComplete once. An objective already met at startup still chains into its follow-up, with IsObjectiveActive true for the follow-up afterwards. A chain of three startup-complete objectives in reverse data order still ends with the last one complete.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public static Godot.Collections.Dictionary<string, ObjectiveData> CurrentActiveObjectives = new();
 	/// <summary>
+	/// Set while CheckObjectives is scanning; a completion during the scan asks for another pass
+	/// through RecheckRequested instead of starting a nested scan.
+	/// </summary>
+	private static bool CheckInProgress;
+	private static bool RecheckRequested;
+	/// <summary>
 	/// Instance is set here because the static ObjectiveCompleted needs a node to emit its signal
 	/// from.
 	/// </summary>
@@ -31,7 +37,24 @@
 	}
 
 	public static void CheckObjectives() {
+		// A completion during a scan only asks for another pass, so scans never nest and each
+		// pass walks the objectives in data order.
+		if(CheckInProgress) {
+			RecheckRequested = true;
+			return;
+		}
+		CheckInProgress = true;
+		try {
+			do {
+				RecheckRequested = false;
+				StartReadyObjectives();
+			} while(RecheckRequested);
+		} finally {
+			CheckInProgress = false;
+		}
+	}
 
+	static void StartReadyObjectives() {
 		foreach (var o in GlobalDataManager.ObjectiveDataRaw.Values) {
 			if(o is UnlockObjectiveData) continue;
 			if(GlobalCurrentRunManager.SaveData.Objectives.ContainsKey(o.Id)) continue;				
@@ -57,6 +80,9 @@
 		// when it starts still runs ObjectiveCompleted.
 		objective.Completed += ObjectiveCompleted;
 		objective.StartTracking();
+		// StartTracking can already complete the objective; it is then no longer active, and the
+		// card and startup check would only act on a finished objective.
+		if(!CurrentActiveObjectives.ContainsKey(objective.Id)) return;
 		if(objective.IsTutorial)
 		{
             ObjectiveCard Card = ObjectiveCard.Instantiate<ObjectiveCard>();
@@ -71,6 +97,9 @@
 	public delegate void ObjectiveCompleteEventHandler(string objectiveID);
 
 	private static void ObjectiveCompleted(ObjectiveData objective) {
+		// An objective completes once; later Completed raises are ignored and never saved twice.
+		objective.Completed -= ObjectiveCompleted;
+		if(IsObjectiveComplete(objective.Id)) return;
 		if(!string.IsNullOrEmpty(objective.ObjectivePopupText))
 		{
             // Demo-only popups appear only when IsDemo returns true; all other popups always
